In a scene, the `raven` step can seat the player's own raven at a place of the story, but he always turns towards the player. An author cannot have him watch an altar, a grave or whatever the scene is about. Let `raven hugin|munin sit <місце>` take an optional `face <місце>`, in either order with `side`, so that he looks at that place. If the place cannot be found, he should still sit, facing the player, and the scene notes should say so. A `face` with no place after it should be refused. Steps without `face` keep working as they do.

The `raven` step reads its words by fixed position. The place is the fourth word, and `side` counts only when it is exactly the fifth word with a number after it. Perch then finds the seat with StoryWhere.Top and takes the direction as the player's position minus the seat, flattened to level ground. Nothing in that path lets a scene choose another direction, so every seated raven looks at the player.

The present Check also hides the gap from an author. It looks at the kind, at `sit` or `back`, and at whether a place follows `sit`, and at nothing beyond that. So `raven hugin sit stones face altar` passes today, and the last two words do nothing: the fifth word is not `side`, the offset is 0, and the raven turns to the player. Once `face` means something, a half-written `face` has to be refused, or the same silence would remain for a new mistake.

I take the target as a place name and resolve it through StoryWhere.Top, the same call that finds the seat. An angle in degrees would be simpler to compute, but it would be awkward for an author, because the right angle depends on where the seat ends up in a given world. A place name follows the story wherever its places are. It also pairs well with `side`: a raven seated two metres beside the stones can look at the stones themselves. I pass 0 as the offset for the looked-at place, because `side` describes the seat and not the target.

With two options, fixed positions stop working, so I read the words after the place as pairs of a name and a value. That gives either order for free. For `raven hugin sit stones side 2`, the present lines give an offset of 2 and the pair reader gives 2 as well. For `raven hugin sit stones face altar side 2`, the present lines give 0 and no direction, while the new ones give an offset of 2 and `altar` as the target. One small consequence is that a `side` after an unknown pair of words is now honoured where it was ignored before. I accept that, since the author plainly wrote it. A trailing `side` with no number still yields 0 and is not refused, as now.

In numbers, take a seat at (10, 31, 0), a player at (0, 30, 0) and an altar at (10, 32, 8). Today the flattened direction is (-10, 0, 0), towards the player. With `face altar` it becomes (0, 0, 8), towards the altar. Without `face`, the looked-at point is the player's position, so the result is again (-10, 0, 0).

A `face` place that cannot be found should not cost the scene its raven. The seat is already known by then, so I keep the player as the target and write a note naming the missing place. This differs on purpose from a missing seat, which still ends the step, because then there is nowhere to sit. If the target is the seat itself, the direction is zero, and the existing fallback to forward covers it, so I only extend that comment.

The check has outgrown a nested conditional, so I move it into a small method that returns the fault or null. The old faults keep their old text, and `back` still ignores anything after it. Perch gets the target as a last optional parameter, so calls that omit it compile and behave as before. The rest of the program uses Return, Unown, Conds, Steps and SceneEnd from this class, and none of their signatures change.

A test should pin down both option orders, the unchanged offset for `side` alone, the refusal of a bare trailing `face`, and the fallback to the player with its note when the target is missing. It still has to be checked in the game that SitHere.Place keeps the given rotation once he has landed; it probably does, since the turn towards the player already relies on it.

@@ -63,16 +63,19 @@
 		// A raven sent away for this reason lands through Back, which greets the player.
 		Trust.BackFrom[Why] = (p, munin, item) => Back(p, munin);
 		StoryScenes.Register("raven", new StoryScenes.StepKind(StoryScenes.StepSeen.Own) {
-			Min = 2, Usage = "raven hugin|munin sit <місце> [side <м>] · raven hugin|munin back   (твій ворон з плеча сідає там і повертається; без ціни)",
-			Check = st => st.W[1] == "hugin" || st.W[1] == "munin" ? st.W[2] == "sit" || st.W[2] == "back"
-				? st.W[2] == "sit" && st.W.Length < 4 ? "raven hugin|munin sit <місце> | back" : null : "raven hugin|munin sit <місце> | back" : "raven hugin|munin sit <місце> | back",
-			Begin = (p, st) => Perch(p, st.W[1] == "munin",
-				st.W[2] == "sit" ? st.W[3] : null, st.W.Length > 5 && st.W[4] == "side" ? Errands.F(st.W[5], 0f) : 0f) });
+			Min = 2, Usage = "raven hugin|munin sit <місце> [side <м>] [face <місце>] · raven hugin|munin back   (твій ворон з плеча сідає там і повертається; без ціни; face: дивиться туди, а не на гравця)",
+			Check = st => RavenFault(st.W),
+			Begin = (p, st) => {
+				string side = RavenOption(st.W, "side");
+				Perch(p, st.W[1] == "munin", st.W[2] == "sit" ? st.W[3] : null,
+					side != null ? Errands.F(side, 0f) : 0f, RavenOption(st.W, "face"));
+			} });
 	}
 
 	/// takes the player's own raven off the shoulder and sits him at a place of
-	/// the story; with no place he is called back silently.
-	internal static void Perch(Player p, bool munin, string place, float side = 0f) {
+	/// the story; with no place he is called back silently. He looks at the place
+	/// «face», or at the player when there is none.
+	internal static void Perch(Player p, bool munin, string place, float side = 0f, string face = null) {
 		ItemDrop.ItemData item = p == null ? null : RavenSeat.On(p, munin);
 		if (item == null) { StoryScenes.Note("raven: " + (munin ? "Муніна" : "Хугіна") + " нема — крок пропущено"); return; }
 		// With no place the raven is called back without a sound, and its out flag is cleared.
@@ -83,8 +86,16 @@
 		}
 		Vector3 pos;
 		if (!StoryWhere.Top(place, p.transform.position, side, out pos)) { StoryScenes.Note("raven sit: нема місця «" + place + "»"); return; }
-		// The raven faces the player on level ground; a zero direction falls back to forward.
-		Vector3 aim = p.transform.position - pos;
+		// The raven faces the player, or the place named by `face`, on level ground; a zero
+		// direction falls back to forward.
+		Vector3 look = p.transform.position;
+		if (face != null) {
+			Vector3 spot;
+			// A missing place costs only the look: he still sits, turned to the player.
+			if (StoryWhere.Top(face, p.transform.position, 0f, out spot)) look = spot;
+			else StoryScenes.Note("raven face: нема місця «" + face + "» — дивиться на гравця");
+		}
+		Vector3 aim = look - pos;
 		aim.y = 0f;
 		// The scene flag is always reset by the finally, even when a check fails.
 		Perches.ForScene = true;
@@ -98,6 +109,26 @@
 		// The flag is set only after a successful seat, so SceneEnd calls back only ravens that
 		// really left.
 		if (munin) _munOut = true; else _hugOut = true;
+	}
+
+	/// what is wrong with the words of a `raven` step, or null when they are fine
+	private static string RavenFault(string[] w) {
+		const string usage = "raven hugin|munin sit <місце> | back";
+		if (w[1] != "hugin" && w[1] != "munin") return usage;
+		if (w[2] == "back") return null;
+		if (w[2] != "sit" || w.Length < 4) return usage;
+		// A `face` with nothing after it would quietly leave him looking at the player.
+		for (int i = 4; i < w.Length; i += 2)
+			if (w[i] == "face" && i + 1 == w.Length) return "raven hugin|munin sit <місце> face <місце>";
+		return null;
+	}
+
+	/// the value of an option of `raven … sit <місце>`, or null when it is not
+	/// given; after the place the words go in pairs, in any order
+	private static string RavenOption(string[] w, string name) {
+		for (int i = 4; i + 1 < w.Length; i += 2)
+			if (w[i] == name) return w[i + 1];
+		return null;
 	}
 
 	/// the scene has ended or been cut — call back any raven `raven` let go
